The shop list only moves while a finger is actually on it. The moment the finger lifts, the list stops dead, even after a fast flick. With a long shop this feels stiff, and reaching the far end takes many short drags. After a drag, the list should keep gliding in the same direction and slow down smoothly until it stops. It should stop at once when it reaches either end of the shop, or when the player touches the screen again. Shops too small to scroll must stay still, exactly as they do now.

Today the scrolling lives entirely inside the branch guarded by a successful raycast and `Input.touchCount > 0`. Each frame with a finger down, `YAnterior` takes the previous `YActual` and `YActual` takes the first touch's y. Past the `Began` phase, and when `NumeroInvitaciones` exceeds `MinimosObjetos`, `Diferencia = YActual - YAnterior` is computed. While the button is held and the hit object is tagged "ScrollTienda", the transform's y moves by `Diferencia * Time.deltaTime`. It is then clamped between 1.454804 and `NumeroInvitaciones*1.5f - MinimosObjetos`. Nothing about the motion is kept once the finger is gone, so the list halts on the frame the touch ends. That is the whole cause of the stiff feel: no velocity is stored, and no code runs when there is no touch.

The fix is inertia. I keep a velocity while dragging and keep applying it after release, decaying it each frame. Because the displacement per frame is `Diferencia * Time.deltaTime`, `Diferencia` is already the speed in the units this script uses. So storing it as the velocity keeps the glide continuous with the last drag frame, with no jump in speed at release. I smooth it with `Mathf.Lerp (VelocidadInercia, Diferencia, 0.5f)`. On the frame before release the finger often barely moves, and the raw last delta would throw away the flick. Averaging across frames keeps a fast gesture's speed, while a finger held still before lifting decays the stored speed toward zero, so a deliberate stop produces no glide.

The glide has to run where the existing code cannot reach, because every frame without a finger skips the raycast branch. I put a small block at the top of `Update`. With no touch it calls a new inertia step. With a touch in its `Began` phase it zeroes the velocity, so tapping a gliding list stops it, as players expect. I tie the stop to `TouchPhase.Began` rather than to `GetMouseButtonDown` inside the raycast branch. That branch only runs when something is hit, and a touch on empty space must still halt the glide. While a finger stays down, the inertia step does not run at all, so drag and glide never fight over the transform.

The clamping is needed in two places now, during the drag and during the glide. The glide also needs to know whether it hit an end, so it can stop rather than press against the limit every frame until the speed decays. So I move the two clamp checks into a method that applies the same bounds with the same numbers and returns whether it corrected the position. I keep the existing comment about the upper limit with it. In the drag path, a clamp also zeroes the velocity. Dragging against the top or bottom therefore never leaves a stored speed that would fling the list back into the wall after release. Because the velocity is recomputed before the clamp each frame, a drag that leaves the edge builds its speed again normally.

Several other approaches are possible. One is a `Rigidbody` with drag, but the object has no physics body driving it, and the clamping works directly on `transform.position`. Mixing the two would make the limits fight the simulation. Another is recording touch timestamps to compute a true release speed. That would bring in a second unit of speed inconsistent with how `Diferencia` is already applied, while the smoothed per-frame value matches the existing motion exactly. A per-frame exponential slowdown via `Mathf.Lerp (VelocidadInercia, 0, Frenado * Time.deltaTime)` stays simple and follows frame time. Lerp clamps its factor to 1, so a very long frame ends the glide instead of reversing it.

I add three fields. One holds the stored speed. One is the braking factor, public so it can be tuned in the inspector, with a default of 4. One is a minimum speed, 0.05, below which the glide is cut off. Without it, the exponential decay would keep nudging the transform by vanishing amounts forever. The inertia step also returns early, and zeroes the speed, when `NumeroInvitaciones <= MinimosObjetos`. That keeps small shops completely still, as the drag path already does. It also covers the shop shrinking during a glide, since `TiendaManager` writes `NumeroInvitaciones` directly.

Here is a worked example at 60 frames per second, so `Time.deltaTime` is about 0.0167, for a flick whose smoothed speed is 20 when the finger lifts. Under the present lines, the frame after release moves the list 0 units and it stays there. Under the new lines, the first free frame moves it about 20 × 0.0167 = 0.33 units. The speed becomes 20 minus 20 × 4 × 0.0167, about 18.7. The glide continues, shrinking by roughly 6.7 percent per frame, and covers in total about speed divided by braking, around 5 units, before dropping under 0.05 and stopping.

Second example: 8 items, so the upper bound is 8 × 1.5 − 3 = 9, with the list at y 8.8 and moving upward at speed 30. The next free frame moves it 0.5 to 9.3. The clamp sets it back to 9, reports a correction, and the speed goes to zero, so the list sits exactly at the end. Under the present lines, the same release would have left it at 8.8.

For edge cases, a plain tap on a shop item first zeroes the speed at `Began`. If the finger does not move, each smoothing step pulls the stored speed toward 0, so lifting produces no glide. Only touches on the "ScrollTienda" object feed the speed, since the store sits inside that tag check. A drag that strays onto another collider simply stops updating the speed. `StartDrag` keeps its present behaviour: it is set by upward moves over 1 and cleared on button up. So during a glide it is false. Whatever reads it elsewhere probably treats a tap that stops a glide as an ordinary tap, and that is worth checking in the item scripts.

Only the bound checks move into the shared method. The numbers 1.454804, 1.5 and `MinimosObjetos` are unchanged, and so is the order, lower check first and upper check last. So the upper bound still wins when both apply, as the moved comment says. Nothing public changes shape. `NumeroInvitaciones`, `StartDrag` and the assignment from `TiendaManager` behave as before. The only new public member is the tunable braking factor.

A test should pin down several things. With the shop at or below `MinimosObjetos`, a nonzero stored speed produces no movement. A glide that crosses either bound ends exactly on that bound with zero speed. A `Began` touch during a glide zeroes the speed before any further motion. And with no touch, the position changes by `VelocidadInercia * Time.deltaTime` on a frame that does not hit a bound, with the speed strictly decreasing in magnitude until it reaches zero.

@@ -32,8 +32,34 @@
 
 public static int NumeroInvitaciones = 0;
 
+/* Velocidad con la que sigue desplazándose la tienda cuando levantamos el dedo */
+
+float VelocidadInercia;
+
+// Factor de frenado de la inercia: cuanto mayor, antes se detiene la tienda
+
+public float Frenado = 4f;
+
+// Velocidad por debajo de la cual damos la inercia por terminada
+
+float VelocidadMinima = 0.05f;
+
 void Update ()
 {
+	/* Si hay un dedo en la pantalla, un toque nuevo detiene la inercia; si no, la tienda sigue deslizándose y frenando. */
+	
+	if (Input.touchCount > 0)
+	{
+		if (Input.GetTouch (0).phase == TouchPhase.Began)
+		{
+			VelocidadInercia = 0;
+		}
+	}
+	else
+	{
+		AplicarInercia ();
+	}
+	
 	ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 	
 	/* Si tocamos un objeto */
@@ -90,19 +116,18 @@
 						
 						transform.position = new Vector3(transform.position.x, transform.position.y + (Diferencia * Time.deltaTime), transform.position.z);
 						
+						/* Guardamos la velocidad del arrastre, suavizada, para continuar el movimiento al soltar el dedo. */
+						
+						VelocidadInercia = Mathf.Lerp (VelocidadInercia, Diferencia, 0.5f);
+						
 						
 						/*  Comprobamos que la posición de la cámara en X y en Z no salgan del rango del mapa. */
 						
-						if(transform.position.y<1.454804f)
+						/* Si arrastramos contra un extremo, no guardamos inercia que lance la tienda al soltar. */
+						
+						if (LimitarPosicion ())
 						{
-							transform.position = new Vector3(transform.position.x,1.454804f,transform.position.z);
-						}
-						
-						// Upper limit 1.5 units per item minus 3, for 8 items 9; it overrides the
-						// 1.454804 lower limit when there are few items.
-						if(transform.position.y>NumeroInvitaciones*1.5f - MinimosObjetos)
-						{
-							transform.position = new Vector3(transform.position.x,NumeroInvitaciones*1.5f - MinimosObjetos,transform.position.z);
+							VelocidadInercia = 0;
 						}
 
 					}
@@ -113,4 +138,55 @@
 		}
 	}
 }
+
+/* Mantiene la posición de la tienda dentro de sus límites y devuelve true si ha tenido que corregirla. */
+
+bool LimitarPosicion ()
+{
+	bool Limitada = false;
+	
+	if(transform.position.y<1.454804f)
+	{
+		transform.position = new Vector3(transform.position.x,1.454804f,transform.position.z);
+		Limitada = true;
+	}
+	
+	// Upper limit 1.5 units per item minus 3, for 8 items 9; it overrides the
+	// 1.454804 lower limit when there are few items.
+	if(transform.position.y>NumeroInvitaciones*1.5f - MinimosObjetos)
+	{
+		transform.position = new Vector3(transform.position.x,NumeroInvitaciones*1.5f - MinimosObjetos,transform.position.z);
+		Limitada = true;
+	}
+	
+	return Limitada;
 }
+
+/* Desplaza la tienda con la velocidad que tenía al soltar el dedo y la va frenando hasta detenerla. */
+
+void AplicarInercia ()
+{
+	if (VelocidadInercia == 0 || NumeroInvitaciones <= MinimosObjetos)
+	{
+		VelocidadInercia = 0;
+		return;
+	}
+	
+	transform.position = new Vector3(transform.position.x, transform.position.y + (VelocidadInercia * Time.deltaTime), transform.position.z);
+	
+	/* Si llegamos a un extremo de la tienda, la inercia se detiene en seco. */
+	
+	if (LimitarPosicion ())
+	{
+		VelocidadInercia = 0;
+		return;
+	}
+	
+	VelocidadInercia = Mathf.Lerp (VelocidadInercia, 0, Frenado * Time.deltaTime);
+	
+	if (Mathf.Abs (VelocidadInercia) < VelocidadMinima)
+	{
+		VelocidadInercia = 0;
+	}
+}
+}
